The code that reports how a /loop or /goal run ends spells out the same things several times. The stop path repeats one test for usable goal text and picks its goal, loop or plain-turn wording in separate conditional chains. The session notification and the loop's "done" state are each built by hand in two places. A change to any of them has to be made in every copy, and a missed copy would leave the reports disagreeing. Each of these should be stated once, with every emitted event, text, value and order staying exactly as today.

The stop path in EmitTurnStopAsync first works out whether the turn is a goal run, a loop run or neither, and then keeps asking the same questions. The expression that combines goalRequested with a non-blank goalText appears four times: once to decide whether to save the blocked status, and once each for GoalActive, GoalText and GoalStatus. All four have to agree, because together they describe one fact, namely that there is a standing goal worth saving and reporting.

The wording has the same problem. stoppedCode, stoppedSummary and the notification's summary are three separate nested conditionals over the same two flags, and the third sits well below the other two, next to the notification. Anyone adding a new kind of stop, or rewording one, has to find all three and keep the goal-before-loop precedence identical in each. The notification kind is also chosen twice within one call, once as the event's first argument and once inside CollapseId.

That notification is then built a second time when the goal evaluator reports completion. The two constructions share the "normal" argument, the deep link to "latest", the collapse id keyed on kind, session and turn, and the thread id. Only the kind, title, body and severity really differ. The collapse id is the delicate part: it should use the same kind as the notification itself, and today that holds only because each place writes the kind twice.

The loop path has a smaller copy of the same thing. A confirmed early exit and a spent round budget both emit a command state with LoopActive false, LoopCount set to requestedRounds and LoopStatus "done". The one difference is LoopRound, which is completedRounds for the early exit and requestedRounds for the spent budget. Buried in two long, nearly identical lines, that difference is easy to overlook or to "fix" by accident.

For the stop path I make goalText carry the whole condition. It takes the active goal only when the goal was requested and the text is not blank, and is null otherwise. The save check becomes a null test, GoalText is passed straight through, and GoalActive and GoalStatus follow from the same null test. The raw value moves to a local called activeGoal, used only to derive goalText, so nothing further down can pick up the unfiltered text by mistake.

The three wording chains become one tuple chosen by the same precedence: goal, then loop, then plain turn. Each outcome then reads as one row holding its code, its summary and its notification title. I considered a small record or enum for the stop kind, but nothing in these lines needs the kind as a value of its own, and a type would add more than it takes away. goalRequested still selects the notification kind, because a loop stop and a plain stop share "session.completed".

For the notification I add a private helper, AddTurnNotificationEventAsync, which takes the turn, kind, title, body and severity and fills in the rest. Since it has a single kind parameter, the event and its collapse id cannot drift apart. A second helper, AddLoopDoneEventAsync, takes requestedRounds and finalRound, so each caller states the one number that matters. I stop short of a general wrapper for every AddEventAsync call: that would touch many unrelated events, and it would hide the envelope without removing any duplicated decision.

Take a goal run whose active goal is "port the parser". At present the combined condition is true all four times: the blocked status is saved and the command state carries GoalActive true, that text and "stalled". With the new lines goalText is "port the parser", so the save runs and the same three values come out. The code is still "goal.stalled", the summary "Goal stopped", and the notification kind "goal.completed" with severity "warning".

Now take a goal run whose active goal is only spaces. Today the condition is false, so nothing is saved and the three goal fields are null, yet the code is still "goal.stalled" because the wording depends on goalRequested alone. That must survive, so the tuple tests goalRequested and not goalText. Under the new lines goalText is null, the fields are null, and the wording is still that of a goal stop. Testing goalText there would quietly turn this case into a plain stop.

For the loop, a confirmed exit after 4 of 10 rounds reports LoopCount 10 and LoopRound 4 today, and a spent budget reports 10 and 10. The helper is called with 10 and 4 in the first case and 10 and 10 in the second, so both come out the same. I do not fold the two rounds into a single minimum. The budget check is a greater-or-equal comparison, so the two values could in principle differ there, and the confirmed exit reports completedRounds as it stands. Passing the number explicitly keeps both behaviours.

Order matters, because each event is awaited before the next one starts. The save still comes first in the stop path, followed by the warning, the command state and the notification. On goal completion the notification still follows the milestone and precedes the GoalCompleted return. Both helpers await the same AddEventAsync call with the same cancellation token, so a cancellation or a failing context should surface at the same point in the sequence. Both are private, so the workflow that constructs SingleAgentLlmExecutor and the code that uses its static failover check are unaffected. What remains to be checked is that no other part of this partial class already has helpers with these names, which is probably the case.

A test should pin the stop events for four turns: a goal with text, a goal with blank text, a loop only, and neither flag. For each it should compare the code, summary, title, kind and the three goal fields, and for the first two also whether the goal is saved. Two more cases would cover the loop's final state, one for a confirmed early exit at round 4 of 10 and one for a spent budget. A last one should check that the completion notification keeps severity "success", the evaluator's reason as its body, and a collapse id built from "goal.completed".

@@ -83,16 +83,20 @@
         // Goal takes precedence, so a turn with both flags counts only as a goal; the second
         // AgentFlagState access runs only after the first test proved it non-null.
         var loopRequested = turn.AgentFlagState?.LoopRequested == true && !turn.AgentFlagState.GoalRequested;
-        var goalText = turn.AgentFlagState?.ActiveGoal;
-        // Codes and summaries follow the same precedence, for example goal requested gives
-        // "goal.stalled" and "Goal stopped", loop only gives "loop.stopped", neither gives
-        // "turn.stalled".
-        var stoppedCode = goalRequested ? "goal.stalled" : loopRequested ? "loop.stopped" : "turn.stalled";
-        var stoppedSummary = goalRequested ? "Goal stopped" : loopRequested ? "Loop stopped" : "Turn stopped";
+        var activeGoal = turn.AgentFlagState?.ActiveGoal;
+        // Non-null only for a goal run with usable text, the one case where a goal is saved and
+        // reported.
+        var goalText = goalRequested && !string.IsNullOrWhiteSpace(activeGoal) ? activeGoal : null;
+        // Code, summary and notification title follow the same precedence: goal, loop, plain turn.
+        var (stoppedCode, stoppedSummary, notificationTitle) = goalRequested
+            ? ("goal.stalled", "Goal stopped", "Dramenex /goal stopped")
+            : loopRequested
+                ? ("loop.stopped", "Loop stopped", "Dramenex /loop stopped")
+                : ("turn.stalled", "Turn stopped", "Dramenex turn stopped");
 
         // The blocked status is saved only when goal text exists, since PersistStandingGoalAsync
         // would otherwise just emit a warning.
-        if (goalRequested && !string.IsNullOrWhiteSpace(goalText))
+        if (goalText is not null)
             await PersistStandingGoalAsync(turn, "blocked", notice, context, cancellationToken).ConfigureAwait(false);
 
         await context.AddEventAsync(new CodeAgentRuntimeEventEnvelope(
@@ -103,21 +107,36 @@
             new CodeAgentCommandRuntimeEvent(new SessionCommandRuntimeEvent(
                 LoopActive: false,
                 LoopStatus: loopStatus,
-                GoalActive: goalRequested && !string.IsNullOrWhiteSpace(goalText) ? true : null,
-                GoalText: goalRequested && !string.IsNullOrWhiteSpace(goalText) ? goalText : null,
-                GoalStatus: goalRequested && !string.IsNullOrWhiteSpace(goalText) ? "stalled" : null))), cancellationToken).ConfigureAwait(false);
+                GoalActive: goalText is not null ? true : null,
+                GoalText: goalText,
+                GoalStatus: goalText is not null ? "stalled" : null))), cancellationToken).ConfigureAwait(false);
         // A goal stop is still sent under the "goal.completed" kind, but with "warning" severity
-        // and the stop notice as its body; the collapse id is keyed on that kind, the session and
-        // the turn id.
-        var summary = goalRequested ? "Dramenex /goal stopped" : loopRequested ? "Dramenex /loop stopped" : "Dramenex turn stopped";
+        // and the stop notice as its body.
+        await AddTurnNotificationEventAsync(
+            turn, goalRequested ? "goal.completed" : "session.completed", notificationTitle, notice, "warning", context, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Emits a session notification that links to the latest session view; its collapse id is
+    /// keyed on the same kind, the session and the turn id.
+    /// </summary>
+    private async ValueTask AddTurnNotificationEventAsync(
+        CodeAgentTurn turn,
+        string kind,
+        string title,
+        string body,
+        string severity,
+        IWorkflowContext context,
+        CancellationToken cancellationToken)
+    {
         await context.AddEventAsync(new CodeAgentRuntimeEventEnvelope(new CodeAgentSessionNotificationEvent(
-            goalRequested ? "goal.completed" : "session.completed",
-            summary,
-            notice,
-            "warning",
+            kind,
+            title,
+            body,
+            severity,
             "normal",
             SessionNotificationSupport.BuildCodeSessionDeepLink(_options.SessionId, "latest"),
-            SessionNotificationSupport.CollapseId(goalRequested ? "goal.completed" : "session.completed", _options.SessionId, turn.Id),
+            SessionNotificationSupport.CollapseId(kind, _options.SessionId, turn.Id),
             SessionNotificationSupport.ThreadId(_options.SessionId))), cancellationToken).ConfigureAwait(false);
     }
 
@@ -183,8 +202,7 @@
             // as LoopRound.
             if (confirmed)
             {
-                await context.AddEventAsync(new CodeAgentRuntimeEventEnvelope(
-                    new CodeAgentCommandRuntimeEvent(new SessionCommandRuntimeEvent(LoopActive: false, LoopCount: requestedRounds, LoopRound: completedRounds, LoopStatus: "done"))), cancellationToken).ConfigureAwait(false);
+                await AddLoopDoneEventAsync(requestedRounds, completedRounds, context, cancellationToken).ConfigureAwait(false);
                 return null;
             }
             // After rejection control falls through; completedRounds is below the budget here, so
@@ -201,8 +219,7 @@
         // requested count as the final round.
         if (completedRounds >= requestedRounds)
         {
-            await context.AddEventAsync(new CodeAgentRuntimeEventEnvelope(
-                new CodeAgentCommandRuntimeEvent(new SessionCommandRuntimeEvent(LoopActive: false, LoopCount: requestedRounds, LoopRound: requestedRounds, LoopStatus: "done"))), cancellationToken).ConfigureAwait(false);
+            await AddLoopDoneEventAsync(requestedRounds, requestedRounds, context, cancellationToken).ConfigureAwait(false);
             return null;
         }
 
@@ -231,6 +248,19 @@
     }
 
     /// <summary>
+    /// Marks the loop inactive with status "done", reporting finalRound as the round it ended on.
+    /// </summary>
+    private static async ValueTask AddLoopDoneEventAsync(
+        int requestedRounds,
+        int finalRound,
+        IWorkflowContext context,
+        CancellationToken cancellationToken)
+    {
+        await context.AddEventAsync(new CodeAgentRuntimeEventEnvelope(
+            new CodeAgentCommandRuntimeEvent(new SessionCommandRuntimeEvent(LoopActive: false, LoopCount: requestedRounds, LoopRound: finalRound, LoopStatus: "done"))), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Returns None when no goal is active or evaluation failed, GoalCompleted when the evaluator
     /// reports completion, or Continue carrying the updated state.
     /// </summary>
@@ -310,15 +340,8 @@
                     GoalStatus: "complete"))), cancellationToken).ConfigureAwait(false);
             await context.AddEventAsync(new CodeAgentRuntimeEventEnvelope(
                 CodeAgentServiceEvent.Milestone($"Dramenex /goal complete: {goalEvaluation.Reason}", "goal.completed", "Goal completed")), cancellationToken).ConfigureAwait(false);
-            await context.AddEventAsync(new CodeAgentRuntimeEventEnvelope(new CodeAgentSessionNotificationEvent(
-                "goal.completed",
-                "Dramenex /goal complete",
-                goalEvaluation.Reason,
-                "success",
-                "normal",
-                SessionNotificationSupport.BuildCodeSessionDeepLink(_options.SessionId, "latest"),
-                SessionNotificationSupport.CollapseId("goal.completed", _options.SessionId, turn.Id),
-                SessionNotificationSupport.ThreadId(_options.SessionId))), cancellationToken).ConfigureAwait(false);
+            await AddTurnNotificationEventAsync(
+                turn, "goal.completed", "Dramenex /goal complete", goalEvaluation.Reason, "success", context, cancellationToken).ConfigureAwait(false);
             return GoalContinuationDecision.GoalCompleted;
         }
 
